The UI palette lists every registered section and button at once, with no way to narrow it down. Since it is meant to cover every page and state in the UI, each new section makes the one you want harder to find.

Let developers type part of a name at the top of the palette and see only what matches, ignoring case. Matching a section name should keep that whole section. Sections with no match should disappear completely, leaving no stray dividers, and the palette should say so when nothing matches. With nothing typed, all sections and buttons show as they do now.

The palette only ever grows. Each call to WithSection appends a separator if an earlier section exists, then a heading, then a wrap panel of buttons, and all of it goes straight into PaletteSections. Nothing is retained about those elements once they are on the page, and nothing on the page takes input except the buttons. The flyout has a UIPalette menu item, so this is a screen developers open to jump somewhere, and scanning every heading is the only way to find the target.

The root of the gap is that the separator and the heading are created inline as arguments to Children.Add. The page builders dictionary knows names and factories but not the visual parts, so no later code can ask which heading or separator belongs to which panel. Any filter needs that association first. I therefore keep the separator, heading and panel of each section together in a list, in the order they are displayed.

I could instead walk PaletteSections.Children and infer the grouping from element types, but that breaks as soon as another TextBlock joins the panel, which this feature itself requires. I could also wrap each section in a container and hide the container, but that puts an extra layer into the layout and still leaves the separator question open. A list of tuples is enough: the method signature already takes tuples, and three named parts do not justify a class of their own.

Another route is to clear the panel and rebuild the buttons on each keystroke. That would mean wiring the click handler again every time, and the handler depends on the button's parent being the section's WrapPanel so that it can use the panel name as a key. Setting Visibility leaves parents, names and tags alone, so NavigateToLinkedPage needs no change and a filtered button opens the same page as an unfiltered one.

For matching I use a case-insensitive ordinal substring test through IndexOf, because a developer is likely to remember a fragment rather than the start of a label. Culture rules add nothing for developer-written names and could make results vary between machines. Outer whitespace is trimmed from what is typed, while inner spaces count. Section names are compared as the heading displays them, so a name with a space in it has to be typed with that space, even though the panel name drops it.

A section name match keeps all of that section's buttons. Without that rule, typing a section's name would often give an empty result, since the buttons inside need not repeat it. When the name does not match, each button is judged by its tag, the same string the click handler uses to find the factory. A section stays visible if its name or at least one button matches, which also gives a section with no buttons a sensible answer: it follows its heading.

Separators need the most care. Today the rule is that every section but the first has one in front of it, decided when the section is added. Under a filter, the first visible section may well be the third one registered, and its separator would then hang at the top with nothing above it. So a separator is shown only when its own section is shown and some earlier section is shown too. The first section has no separator at all, hence the null check.

Take two sections: Device Setup with buttons Welcome and Pair Device, then Errors with Pairing Failed and Timeout. At present all four buttons, both headings and the separator are on screen and there is nowhere to type. With the new behaviour, typing "pair" leaves Pair Device and Pairing Failed under their headings with the separator between them. Typing "errors" hides Device Setup completely, keeps both Errors buttons because the name matches, and collapses the separator. Typing "zzz" hides both sections and shows the text "No matching pages".

An empty box needs no special branch. An empty string is found at position 0 of any text, so every name matches, every button is visible, and each existing separator has a visible section before it. That is the arrangement WithSection builds on its own, so the sections look as they do today until someone types. The only standing additions are the Filter caption and the text box above them, while the no-match text starts collapsed. They are added in the constructor, so they precede every section whatever order the calls come in.

WithSection runs the filter once at the end. In normal use the sections are probably all registered before the page is displayed, and then the pass changes nothing. It matters if a section is added while text is already in the box, because otherwise it would appear unfiltered. The cost is a pass over a small number of controls per registration, which is negligible for a developer tool.

One existing quirk stays. If a section repeats a label, ToDictionary throws after the separator has been placed, as the comment there says. That separator belongs to no recorded section, so the filter never touches it and it remains on screen. Such a failure is a mistake in the registering code that shows up straight away, and changing the order of those steps is a separate concern. The signature of WithSection and its chaining return value stay as they are, so existing registrations keep compiling.

A test on an STA thread can build a palette with the two sections above, set the box's text and check Visibility on each element. It should pin down the "pair", "errors" and "zzz" results, the return to a fully visible palette once the text is cleared, and a section added while text is present. It should also cover a middle section hidden between two visible ones, where exactly one separator must remain, and raise Click on a filtered button to confirm that the callback still receives the page from the right factory.

@@ -4,7 +4,9 @@
  * a separator before every section except the first, and stores the section's page factories under
  * the panel's name. It returns the palette so calls can be chained. A click looks up the factory
  * by the button's parent panel name and its tag, records the tag through UIPaletteUtilities, then
- * passes the newly built page to the callback.
+ * passes the newly built page to the callback. A filter box above the sections narrows the palette
+ * to the sections and buttons whose names contain the typed text; it only changes visibility, so
+ * the button lookup works the same with or without a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 
         private readonly Thickness _elementMargin;
 
+        /// <summary>
+        /// The visual parts of every section in display order. The first section has no separator.
+        /// </summary>
+        private readonly List<(Separator Separator, TextBlock Heading, WrapPanel Buttons)> _sections;
+        private readonly TextBox _filterBox;
+        private readonly TextBlock _noMatchesText;
+
         public UIPalette(Action<Page> flyoutNavigate)
         {
             InitializeComponent();
@@ -41,6 +50,22 @@
             _flyoutNavigate = flyoutNavigate;
 
             _elementMargin = new Thickness(4);
+
+            _sections = new List<(Separator Separator, TextBlock Heading, WrapPanel Buttons)>();
+
+            _filterBox = new TextBox { Margin = _elementMargin };
+            _filterBox.TextChanged += (sender, e) => ApplyFilter();
+
+            _noMatchesText = new TextBlock {
+                Text = "No matching pages",
+                Margin = _elementMargin,
+                Visibility = Visibility.Collapsed
+            };
+
+            // Added here so that they stay above the sections, which WithSection appends.
+            PaletteSections.Children.Add(new TextBlock { Text = "Filter", Margin = _elementMargin });
+            PaletteSections.Children.Add(_filterBox);
+            PaletteSections.Children.Add(_noMatchesText);
         }
 
         /// <summary>
@@ -66,8 +91,12 @@
             // unchanged.
             if (_pageBuilders.ContainsKey(buttonsOfTypeRegion.Name)) throw new DuplicateKeyException();
 
+            Separator separator = null;
             if (_pageBuilders.Any())
-                PaletteSections.Children.Add(new Separator() { Margin = _elementMargin});
+            {
+                separator = new Separator() { Margin = _elementMargin };
+                PaletteSections.Children.Add(separator);
+            }
 
             // ToDictionary throws on repeated labels within one section, after the separator has
             // already been added.
@@ -77,11 +106,12 @@
                     kvp => kvp.Item1,
                     kvp => kvp.Item2));
 
-            PaletteSections.Children.Add(new TextBlock {
+            var heading = new TextBlock {
                 Text = sectionName,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = _elementMargin
-            });
+            };
+            PaletteSections.Children.Add(heading);
 
             foreach (var kvp in _pageBuilders[buttonsOfTypeRegion.Name])
             {
@@ -99,6 +129,10 @@
 
             PaletteSections.Children.Add(buttonsOfTypeRegion);
 
+            // The filter box may already hold text when a section is added.
+            _sections.Add((separator, heading, buttonsOfTypeRegion));
+            ApplyFilter();
+
             return this;
         }
 
@@ -113,5 +147,46 @@
             // The factory runs on every click, so each click shows a freshly built page.
             _flyoutNavigate(_pageBuilders[parentContainer.Name][(string)button.Tag]());
         }
+
+        private static bool ContainsText(string text, string filter) =>
+            text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static Visibility ToVisibility(bool shown) =>
+            shown ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Shows the buttons whose label contains the typed text, and every button of a section whose
+        /// name contains it. Sections without any match are hidden entirely.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Every name contains the empty string, so an empty filter shows the whole palette.
+            var filter = _filterBox.Text.Trim();
+            var anySectionShown = false;
+
+            foreach (var (separator, heading, buttons) in _sections)
+            {
+                var nameMatches = ContainsText(heading.Text, filter);
+                var sectionShown = nameMatches;
+
+                foreach (var button in buttons.Children.OfType<Button>())
+                {
+                    var buttonShown = nameMatches || ContainsText((string)button.Tag, filter);
+                    button.Visibility = ToVisibility(buttonShown);
+                    sectionShown |= buttonShown;
+                }
+
+                heading.Visibility = ToVisibility(sectionShown);
+                buttons.Visibility = ToVisibility(sectionShown);
+
+                // A separator is only needed between two visible sections.
+                if (separator != null)
+                    separator.Visibility = ToVisibility(sectionShown && anySectionShown);
+
+                anySectionShown |= sectionShown;
+            }
+
+            _noMatchesText.Visibility = ToVisibility(!anySectionShown);
+        }
     }
 }
